When structural rebar elements on a sheet are renumbered, a number already held by an element outside the renumbered set is reported as an error, so the user has to hunt for a free range by hand. Callers should be able to ask for taken numbers to be passed over so the numbering carries on with the next free one. Unless they ask, renumbering must behave as it does today.

RebuildCodes forms each code from lhp and rhpCntr, advances the counter, and, when StrctrlElmntNodes is true, looks for rows that already hold that code. A row whose MREId is among the nodes being renumbered is ignored, since it gets a new code in the same pass. Any other row leads to ilLIB.MessageException with the CodeExistsEx text. The method has no way to move on to another number, so a single occupied code in the range is enough to raise the error, even when the very next number is free.

I want this as an opt-in, through a trailing optional parameter, skipUsedCodes, that defaults to false. The tree control calls RebuildCodes with six arguments and passes t == 3 for the last one, so that call still compiles and gets the existing check. Skipping by default would quietly leave gaps in a sequence where the user now gets a message, and that should be a deliberate choice. Offering the choice in the user interface is a separate step; until a caller passes true, nothing changes for users.

The definition of a conflict has to be the same for skipping and for reporting, so I move it into a private helper, GetCodeConflicts, which returns the rows holding a code that lie outside the given nodes. It keeps the quote escaping and the case-insensitive Id comparison. With the option on, the code and the counter advance together until the helper returns nothing. The reporting loop then runs over the helper's result and still reports once per conflicting row. I keep it as a loop over rows, not a single yes/no test, because MessageException probably throws, but I do not want the default path to depend on that.

Take lhp "R", rhpCntr 5 and three structural elements, with R6 held by an element that is not in nodes. At present the first element gets R5 and the second runs into the error for R6. With skipUsedCodes true the three get R5, R7 and R8. If R6 belongs to one of the three instead, it is no conflict in either mode and the result is R5, R6, R7. The search ends because the table has a finite number of rows and every step tries a new number.

The option acts only inside the StrctrlElmntNodes branch. Without that flag duplicates are not checked now, and I leave it that way, so skipUsedCodes has no effect there; the summary should say so. The example comment about R5, R6, R7 also needs a qualifier, since numbers can now be passed over. A test should pin down the R5, R7, R8 case, two adjacent taken numbers, a taken code belonging to a renumbered element, and the unchanged error when the argument is omitted.

@@ -280,11 +280,22 @@
         }
 
         /// <summary>
+        /// Rows of dt that already hold the code and are outside the nodes being renumbered. Rows
+        /// of the renumbered nodes are no conflict, because they receive new codes in the same pass.
+        /// </summary>
+        private static List<DataRow> GetCodeConflicts(DataTable dt, List<TreeListNode> nodes, string code)
+        {
+            DataRow[] drs = dt.Select(string.Format("MRECode = '{0}'", code.Replace("'", "''")));
+            return drs.Where(dr => !nodes.Any(re => string.Compare(re.GetValue("Id").ToString(), dr["MREId"].ToString(), true) == 0)).ToList();
+        }
+
+        /// <summary>
         /// Assigns codes lhp+counter to the element nodes in the given order and mirrors each code
         /// onto its drawing label. rhpCntr is a value parameter, so the caller's counter is not
-        /// advanced.
-        /// </summary>
-        public void RebuildCodes(Guid operationId, Guid sheetId, List<TreeListNode> nodes, string lhp, int rhpCntr, bool StrctrlElmntNodes)
+        /// advanced. With StrctrlElmntNodes a code used by another element is reported, or passed
+        /// over when skipUsedCodes is set; without StrctrlElmntNodes skipUsedCodes has no effect.
+        /// </summary>
+        public void RebuildCodes(Guid operationId, Guid sheetId, List<TreeListNode> nodes, string lhp, int rhpCntr, bool StrctrlElmntNodes, bool skipUsedCodes = false)
         {
             //structure codes duplicates not likely -----------------
             DataSet ds = new DataSet();
@@ -316,22 +327,20 @@
                         if(drs.Length == 1)
                         {
                             // Example: lhp "R" and rhpCntr 5 give R5, R6, R7 to the first three
-                            // matching element nodes.
+                            // matching element nodes, unless skipUsedCodes passes over a number.
                             string code = lhp + rhpCntr.ToString();
                             rhpCntr++;
                             if(StrctrlElmntNodes)
                             {
+                                // Example: with R6 used elsewhere the nodes above get R5, R7, R8.
+                                while (skipUsedCodes && GetCodeConflicts(dt, nodes, code).Count > 0)
+                                {
+                                    code = lhp + rhpCntr.ToString();
+                                    rhpCntr++;
+                                }
                                 //check if code exists ------------------
-                                DataRow[] drs1 = dt.Select(string.Format("MRECode = '{0}'", code.Replace("'", "''")));
-                                foreach (DataRow dr in drs1)
-                                {
-                                    List<TreeListNode> reFound = nodes.Where(re => string.Compare(re.GetValue("Id").ToString(), dr["MREId"].ToString(), true) == 0).ToList();
-                                    // A row already holding the new code is a conflict only when
-                                    // it is outside the nodes being renumbered, because those rows
-                                    // receive new codes in this same pass.
-                                    if (reFound.Count() == 0)
-                                        ilLIB.MessageException(string.Format(ResourceMngr.rsrcGetMessage("CodeExistsEx"), code));
-                                }
+                                foreach (DataRow dr in GetCodeConflicts(dt, nodes, code))
+                                    ilLIB.MessageException(string.Format(ResourceMngr.rsrcGetMessage("CodeExistsEx"), code));
                                 //---------------------------------------
                             }
 
